Chain codes whose rails meet again away from the base, such as "[O][Z][C][w];[O][Y][X][C][B][S][t]", are accepted today and silently build a mechanism in which C is driven by two separate branches. Rails that repeat a link backwards get a second, opposing branch too. Both give wrong kinematics with no hint that the code is at fault. A code that closes a loop should be refused with an ArgumentException that spells the loop out, and a link repeated in either direction should count once. Codes that already describe a proper tree must build exactly as before.

The parser treats the rails as a graph whose named codes are shared between rails, and everything after parsing assumes that graph is a tree. The path search says so outright in its own comment: the graph is a tree, so one breadth-first search recovers the unique path. Nothing enforces that. The only structural check after parsing is that every node can be reached from the base, and a graph with a loop passes it easily.

Take "[O][Z][C][w];[O][Y][X][C][B][S][t]". It has nine nodes and nine links, one more link than a tree of that size can have. The hop counts are 0 for O, 1 for Z and Y, 2 for C and X. For the link (Z, C) the farther endpoint is C, so C owns it. For (X, C) the counts are equal, the comparison 2 > 2 is false, and the tie goes to b, which is C again.

So C owns two branches, one from Z and one from X, and each gets its own transformer for the same axis. Since C lies on the path from the base to [w], both point in the negative direction. Nothing fails at this point; the caller just holds a mechanism with a closed loop and one axis represented twice. The tie rule is really the symptom: in a tree the two ends of a link always differ by exactly one hop, so a tie can only occur when the input is already wrong.

The second gap is smaller but has the same root. The edge set holds ordered pairs, so (O, Z) and (Z, O) are different entries. With "[O][Z][C][w];[t][B][C][Z][O]" the second rail retraces Z and C on its way back to the base. Today (C, Z) and (Z, O) are both added as new edges, which produces an extra branch owned by C and another owned by Z, running against the ones the first rail made. Yet the neighbor lists are filled symmetrically, so the adjacency is meant to be undirected.

These two cases deserve different answers. A link written backwards carries no contradiction; it is the same link stated twice, just as a forward repeat is, and forward repeats are already tolerated. I therefore fold it into the first occurrence. The order first written still decides which anchor the branch leaves, so for this input the branches O to Z, Z to C, C to w, t to B and B to C remain and the two opposing ones never come into being.

A loop is different, because no reading of the text is obviously right. I could keep the first route to C and drop the second, but then the mechanism would quietly ignore part of what was typed, which is the same silent failure in another form. Throwing ArgumentException matches how orphan codes are already handled, and the author of the code can then decide which rail is wrong.

Counting is enough to detect a loop, since a connected graph is a tree exactly when it has one link fewer than it has nodes. A count tells the author nothing useful, though. I would rather record a parent for each node during the walk from the base. Any link where neither end is the parent of the other closes a loop, and following the parents from both ends to where they meet gives the loop itself.

For the first example the walk reaches C from Z and X from Y. The link (X, C) is then the odd one out: X has parent Y and C has parent Z. Going up from X gives X, Y, O and from C gives C, Z, O, so they meet at O and the message shows "[O][Y][X][C][Z][O]". That reads as a route someone can trace in their own rails.

Once parents exist, the other traversals become redundant. At present there is a depth-first walk for connectivity, a breadth-first one for hop counts and another breadth-first one for the path to [w]. One breadth-first walk can return the reached nodes and set the parents. The owner of a link is its child end, and the path to [w] is its parent chain. I think replacing all three is justified here, because keeping them beside the parent links would leave several descriptions of the same tree that have to agree.

Results for valid codes have to stay put. In a tree the farther endpoint is always the child, so the owner is unchanged, and for the default code the parent chain of [w] is w, C, Z, O, the same set that now decides the negative axes. The machine tool class that builds chains passes this same default code, which is a tree, so it sees no difference. A rail written towards the base keeps its written direction as long as no earlier rail has stated the link.

The order of the checks matters as well. I place the loop check after the orphan check and after the lookups of the required codes, just before the mechanism is created. A code that is both looped and disconnected then still gets the orphan message it gets now, and only codes that currently get all the way through receive the new one. For this the walk itself must not throw; it only sets parents, and the links are examined afterwards in the order they were written.

Blank tokens need a thought. Each one becomes its own node, so "[O][ ][X][w];[O][ ][X][t]" does not repeat a shared segment; it describes two parallel routes from O to X. Today both are built. With the new check it is refused, and the message shows "[O][][X][][O]". That is correct given how blanks are read, and an author who meant one shared link can give the token a name. A blank inside a single rail, with no second route, is unaffected.

The one compatibility cost is stored chain codes. Anything saved with a loop probably goes through the same parsing on load and would now be rejected rather than loaded into a doubled mechanism. I accept that, since such a mechanism does not move the way its text suggests, but it is a visible change for callers, and the documentation of the ChainCodes property should state it.

A test should pin down several things: the first example throws ArgumentException with "[O][Y][X][C][Z][O]" in the text; the retraced rail yields exactly five branches, one for each distinct link; the default code still yields eight branches with Z and C negative and Y, X and B positive; a forward repeat of a link is still accepted; and a code that is both looped and disconnected still reports its orphans. The parallel blank tokens are worth a case too, since that refusal is the least obvious one.

@@ -1,6 +1,7 @@
 /*
  * Parses a chain code, such as "[O][Z][C][w];[O][Y][X][B][S][t]", into a graph of named nodes and
- * turns it into a GeneralMechanism. In that mechanism each graph edge becomes a Branch whose
+ * turns it into a GeneralMechanism. The graph must be a tree: rails may share or repeat links, but
+ * they may not close a loop. In that mechanism each graph edge becomes a Branch whose
  * transformer follows the farther endpoint's axis letter. Setting ChainCodes rebuilds the
  * mechanism and carries transformers and solids over from the previous one by matching names.
  * Reading ChainCodes walks the mechanism's branches back into rail strings, so parsing and reading
@@ -72,12 +73,14 @@
 
         /// <summary>
         /// Graph node built while parsing. Code is null for an anonymous token, Anchor is filled in
-        /// once the mechanism exists, and Neighbors holds undirected adjacency.
+        /// once the mechanism exists, and Neighbors holds undirected adjacency. Parent is the
+        /// neighbor on the way to the base; it is set by LinkParents and stays null for the base.
         /// </summary>
         private sealed class ChainNode
         {
             public string? Code;
             public Anchor? Anchor;
+            public ChainNode? Parent;
             private readonly List<ChainNode> neighbors = new();
             public List<ChainNode> Neighbors => this.neighbors;
             public string BracketCode => $"[{this.Code}]";
@@ -112,6 +115,8 @@
 
         /// <summary>
         /// Gets or sets the rails of the chain code; setting rebuilds the mechanism.
+        /// Rails that together close a loop are refused with an ArgumentException, while a link
+        /// that is repeated in either direction counts once.
         /// </summary>
         public IReadOnlyList<string> ChainCodes
         {
@@ -144,7 +149,8 @@
             .ToArray();
 
         /// <summary>
-        /// Parses the rails into a graph, checks that the graph is connected and holds [w] and [t],
+        /// Parses the rails into a graph, checks that the graph is connected, holds [w] and [t] and
+        /// has no loop,
         /// creates one anchor per node, then attaches one branch per edge. When innerMech is given,
         /// it copies transformers and solids across by name.
         /// </summary>
@@ -162,8 +168,8 @@
             // example, [O] at the head of both default rails is one node.
             Dictionary<string, ChainNode> codeToNode = new(System.StringComparer.Ordinal);
             List<(ChainNode a, ChainNode b)> edges = new();
-            // Holds ordered pairs, so a repeat of (x, y) in a later rail adds no second branch or
-            // neighbor entry.
+            // Holds each link in the order first written. A repeat as (x, y) or as (y, x) adds no
+            // second branch or neighbor entry.
             HashSet<(ChainNode a, ChainNode b)> edgeSet = new();
             ChainNode? basicNode = null;
 
@@ -214,8 +220,9 @@
                     if (x == y)
                         throw new System.ArgumentException($"invalid repeated code {x.BracketCode}{y.BracketCode}");
 
-                    // The same graph edge can appear in multiple rails.
-                    if (edgeSet.Add((x, y)))
+                    // The same graph edge can appear in multiple rails and in either direction. The
+                    // first occurrence decides which anchor the branch leaves.
+                    if (!edgeSet.Contains((y, x)) && edgeSet.Add((x, y)))
                     {
                         edges.Add((x, y));
                         x.Neighbors.Add(y);
@@ -224,22 +231,9 @@
                 }
             }
 
-            // Every rail must be connected to the base.
-            HashSet<ChainNode> reachedNodes = new() { basicNode };
-            // Depth-first walk over undirected neighbors. Any node it cannot reach is reported as
-            // an orphan, with anonymous nodes shown as "[]".
-            Stack<ChainNode> stack = new();
-            stack.Push(basicNode);
-
-            while (stack.Count > 0)
-            {
-                ChainNode current = stack.Pop();
-                foreach (ChainNode next in current.Neighbors)
-                {
-                    if (reachedNodes.Add(next))
-                        stack.Push(next);
-                }
-            }
+            // Every rail must be connected to the base. Any node the walk cannot reach is reported
+            // as an orphan, with anonymous nodes shown as "[]".
+            HashSet<ChainNode> reachedNodes = LinkParents(basicNode);
 
             if (reachedNodes.Count != nodes.Count)
             {
@@ -259,6 +253,9 @@
             FindNode(nodes, CodeB, $"Invalid chain code. Missing the base code '[{CodeB}]'.");
             FindNode(nodes, CodeC, $"Invalid chain code. Missing the base code '[{CodeC}]'.");
 
+            // Checked last, so that a code with another fault keeps reporting that fault.
+            RequireTree(edges);
+
             // Build the graph-only mechanism.
             GeneralMechanism mech = new();
 
@@ -291,16 +288,13 @@
 
             // Nodes on the path from the base to [w], both ends included. With the default code
             // this is {O, Z, C, w}, so Z and C get negative axes while Y, X and B stay positive.
-            HashSet<ChainNode> doF = FindPath(basicNode, wan);
-            // BFS hop counts from the base. The connectivity check above ensures that every edge
-            // endpoint has an entry.
-            Dictionary<ChainNode, int> codeToGraphIndex = ComputeDistances(basicNode);
+            HashSet<ChainNode> doF = GetPathToBase(wan).ToHashSet();
             foreach ((ChainNode a, ChainNode b) in edges)
             {
-                // The endpoint farther from the base owns the branch; on a tie it is b. For edge
-                // (O, Z), O is 0 and Z is 1, so the branch is named "Z" and gets
-                // DynamicTranslation (0, 0, -1).
-                ChainNode visibleOwner = codeToGraphIndex[a] > codeToGraphIndex[b] ? a : b;
+                // In a tree one endpoint of each edge is the parent of the other. The child, being
+                // farther from the base, owns the branch. For edge (O, Z), O is the parent of Z,
+                // so the branch is named "Z" and gets DynamicTranslation (0, 0, -1).
+                ChainNode visibleOwner = a.Parent == b ? a : b;
                 // A null result, as for [S], [O] or an anonymous owner, attaches the branch
                 // without a transformer.
                 ITransformer? ndf = CreateTransformer(visibleOwner, doF, wan, chu);
@@ -355,60 +349,74 @@
         }
 
         /// <summary>
-        /// Breadth-first search that returns the hop count of each node reached from start. Nodes
-        /// that cannot be reached get no entry.
-        /// </summary>
-        private static Dictionary<ChainNode, int> ComputeDistances(ChainNode start)
-        {
-            Dictionary<ChainNode, int> distances = new() { [start] = 0 };
+        /// Breadth-first walk over undirected neighbors that sets the Parent of each node to the
+        /// neighbor it was first reached from. Returns every node reached, the base included.
+        /// </summary>
+        private static HashSet<ChainNode> LinkParents(ChainNode basicNode)
+        {
+            HashSet<ChainNode> reachedNodes = new() { basicNode };
             Queue<ChainNode> queue = new();
-            queue.Enqueue(start);
+            queue.Enqueue(basicNode);
 
             while (queue.Count > 0)
             {
                 ChainNode current = queue.Dequeue();
                 foreach (ChainNode next in current.Neighbors)
                 {
-                    if (!distances.ContainsKey(next))
+                    if (reachedNodes.Add(next))
                     {
-                        distances[next] = distances[current] + 1;
+                        next.Parent = current;
                         queue.Enqueue(next);
                     }
                 }
             }
-            return distances;
-        }
-
-        /// <summary>
-        /// Breadth-first search that records each node's parent and stops once end is dequeued. It
-        /// then walks parents back from end, so the set holds both end and start.
-        /// </summary>
-        private static HashSet<ChainNode> FindPath(ChainNode start, ChainNode end)
-        {
-            // The graph is a tree, so one BFS recovers the unique start->end path.
-            Dictionary<ChainNode, ChainNode?> parents = new() { [start] = null };
-            Queue<ChainNode> queue = new();
-            queue.Enqueue(start);
-            while (queue.Count > 0)
-            {
-                ChainNode current = queue.Dequeue();
-                if (current == end)
-                    break;
-
-                foreach (ChainNode next in current.Neighbors)
-                {
-                    if (!parents.ContainsKey(next))
-                    {
-                        parents[next] = current;
-                        queue.Enqueue(next);
-                    }
-                }
-            }
-
-            HashSet<ChainNode> path = new();
-            // If end was never reached it has no parent entry, and the result is empty, which
-            // leaves every axis sign positive.
-            for (ChainNode? current = end; current != null && parents.ContainsKey(current); current = parents[current])
+            return reachedNodes;
+        }
+
+        /// <summary>
+        /// Throws when an edge joins two nodes of which neither is the parent of the other. Such an
+        /// edge gives a node a second route to the base. Requires LinkParents to have run.
+        /// </summary>
+        private static void RequireTree(List<(ChainNode a, ChainNode b)> edges)
+        {
+            foreach ((ChainNode a, ChainNode b) in edges)
+            {
+                if (a.Parent != b && b.Parent != a)
+                {
+                    throw new System.ArgumentException(
+                        $"codes must not form a loop. The link {a.BracketCode}{b.BracketCode} closes the loop {DescribeLoop(a, b)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spells out the loop closed by the edge (a, b). It starts and ends at the node where the
+        /// two routes to the base meet, such as "[O][Y][X][C][Z][O]" for the edge (X, C).
+        /// </summary>
+        private static string DescribeLoop(ChainNode a, ChainNode b)
+        {
+            List<ChainNode> pathA = GetPathToBase(a);
+            List<ChainNode> pathB = GetPathToBase(b);
+            // Both paths end at the base, so a common node always exists.
+            ChainNode fork = pathA.First(f => pathB.Contains(f));
+
+            IEnumerable<ChainNode> loop = pathA
+                .TakeWhile(f => f != fork)
+                .Reverse()
+                .Prepend(fork)
+                .Concat(pathB.TakeWhile(f => f != fork))
+                .Append(fork);
+            return string.Concat(loop.Select(static f => f.BracketCode));
+        }
+
+        /// <summary>
+        /// Follows the parents from node up to the base. The list starts with node and ends with
+        /// the base.
+        /// </summary>
+        private static List<ChainNode> GetPathToBase(ChainNode node)
+        {
+            List<ChainNode> path = new();
+            for (ChainNode? current = node; current != null; current = current.Parent)
                 path.Add(current);
             return path;
         }
